When the toggle menu misbehaves, there is nothing to go on. A button without a Collider2D only shows up as a NullReferenceException thrown from Update every frame, with no hint of which button is at fault. An unassigned Button array, CenterBtn or FrameBtn gives a bare exception in Start. Clicks made during the arrow's spin are dropped without a trace, so "my click did nothing" cannot be told apart from a broken collider. Setup problems should be reported clearly at start-up, naming the object and button index. An opt-in verbose mode should log clicks, ignored clicks and the end of each spin. Behaviour must stay the same.

The component does all of its setup in Start. It reads Button.Length, moves each button's x to the toggle's x, records that as the open position in BtnPos, and stacks the button on the toggle. It then forces FrameBtn and CenterBtn into the closed pose. Update later calls Button[i].GetComponent<Collider2D>().enabled on every button in every frame. Start reads Button[i].position right away. So any wiring mistake ends up as an unlabelled NullReferenceException. That covers a null array, a null entry or a button without a collider. The missing-collider case is the worst, because it throws from Update once per frame and the stack trace says nothing about which of the buttons is to blame.

OnMouseDown has a silent path too. It rounds CenterBtn.localEulerAngles.z and returns early unless the value is 0 or 180. It takes 18 frames of 10 degrees each to go from one pose to the other. Any click in that window is thrown away, and that is deliberate, but nothing tells someone testing the scene that it happened.

I want reporting, not new behaviour. In Start, I check that Button is assigned and that CenterBtn and FrameBtn are set. Inside the existing loop, I report a null entry or a missing Collider2D by index and game object name. These are logged with Debug.LogError and the component as context, so clicking the console entry selects the object. I deliberately do not return early or disable the component. The exceptions that follow stay exactly as they are today. The difference is that an explanation now comes first. Adding fallbacks would change what a broken scene does, and that is not what this is for.

Routine tracing goes behind a new public bool that defaults to false, so a correctly built scene stays quiet. With it on, I log four things. Start logs each button's recorded open position. OnMouseDown logs a dropped click together with the angle that caused it, and it logs each accepted toggle with the direction. The last one is the moment the spin finishes. That moment matters because it is exactly when clicks start being accepted again.

For the end of the spin, the natural hook is the two snap branches in Update. Closing reaches the branch that sets z to 0. Opening reaches the one that sets z to 180. Both branches run every frame once the pose is reached, so logging there unguarded would flood the console. I add a private flag that OnMouseDown clears on each accepted toggle. The snap branch sets the flag and logs only on the first pass. Start sets the flag too, because it already puts the arrow at 0. Without that, the first closed-branch frame would report a spin that never happened. The flag is updated whatever the verbose setting, so switching the setting on at runtime does not replay an old message. I do not log the buttons' arrival. They move at 4 units per second and can still be sliding after the 18-frame spin ends, so a "settled" message tied to the arrow would be misleading.

Here are two examples. First, a click while the arrow reads 90 degrees on its way open. Today OnMouseDown returns and nothing is visible. With verbose on, the console shows "click ignored, CenterBtn is mid-spin at 90 degrees." The menu keeps opening exactly as before. Second, a Button array whose second entry has no Collider2D. Today the first Update throws from the GetComponent<Collider2D>() line on every frame. Now Start first logs an error saying Button[1] has no Collider2D, with the name. After that, the same exception follows as before.

Callers keep working. The scene builder adds the component, assigns CenterBtn, FrameBtn and a Button array of transforms it creates. Those transforms probably carry colliders, so the new checks should stay silent there. The new public field has a default and asks nothing of callers. The one extra GetComponent per button happens only once, in Start.

A test should build the component with a button that lacks a Collider2D and expect the error log from Start. With verbose on, it should click while z is 90 and expect the ignored-click message. It should also run 19 frames after a toggle and check that the "open at 180" message appears once and never again on later frames.

@@ -10,6 +10,11 @@
 public class MenuHideDisplay : MonoBehaviour
 {
     private bool isHide;
+    // True once the end of the current CenterBtn spin has been reported.
+    private bool spinLogged;
+
+    // When set, clicks, ignored clicks and finished spins are written to the console.
+    public bool VerboseLog = false;
 
     public Transform[] Button;
     public Vector3[] BtnPos;
@@ -19,18 +24,41 @@
 
     void Start()
     {
+        if (Button == null)
+        {
+            Debug.LogError("MenuHideDisplay on '" + name + "' has no Button array assigned.", this);
+        }
+        if (CenterBtn == null || FrameBtn == null)
+        {
+            Debug.LogError("MenuHideDisplay on '" + name + "' is missing CenterBtn or FrameBtn.", this);
+        }
+
         BtnPos = new Vector3[Button.Length];
         for (int i = 0;  i < Button.Length; i++)
         {
+            if (Button[i] == null)
+            {
+                Debug.LogError("MenuHideDisplay on '" + name + "': Button[" + i + "] is not assigned.", this);
+            }
+            else if (Button[i].GetComponent<Collider2D>() == null)
+            {
+                Debug.LogError("MenuHideDisplay on '" + name + "': Button[" + i + "] '" + Button[i].name + "' has no Collider2D.", this);
+            }
+
             // The open position keeps each button's own y but takes this object's x, so the
             // buttons open in a vertical line.
             Button[i].position = new Vector2(transform.position.x, Button[i].position.y);
             BtnPos[i] = Button[i].position;
+            if (VerboseLog)
+            {
+                Debug.Log("MenuHideDisplay: Button[" + i + "] '" + Button[i].name + "' opens at " + BtnPos[i], this);
+            }
 
             Button[i].position = transform.position;
         }
 
         isHide = true;
+        spinLogged = true;
         FrameBtn.localPosition = new Vector2(FrameBtn.localPosition.x, -1.28f);
         CenterBtn.localEulerAngles = new Vector3(0, 0, 0);
     }
@@ -41,10 +69,19 @@
         // halfway.
         if (Mathf.RoundToInt(CenterBtn.localEulerAngles.z) != 0 && Mathf.RoundToInt(CenterBtn.localEulerAngles.z) != 180)
         {
+            if (VerboseLog)
+            {
+                Debug.Log("MenuHideDisplay: click ignored, CenterBtn is mid-spin at " + CenterBtn.localEulerAngles.z + " degrees.", this);
+            }
             return;
         }
 
         isHide = !isHide;
+        spinLogged = false;
+        if (VerboseLog)
+        {
+            Debug.Log("MenuHideDisplay: menu " + (isHide ? "closing" : "opening") + ".", this);
+        }
     }
 
     void Update()
@@ -68,6 +105,14 @@
             else
             {
                 CenterBtn.localEulerAngles = new Vector3(0, 0, 0);
+                if (!spinLogged)
+                {
+                    spinLogged = true;
+                    if (VerboseLog)
+                    {
+                        Debug.Log("MenuHideDisplay: CenterBtn closed at 0 degrees, clicks accepted again.", this);
+                    }
+                }
             }
 
             FrameBtn.localPosition = Vector2.MoveTowards(FrameBtn.localPosition, new Vector2(FrameBtn.localPosition.x, -1.28f), Time.deltaTime * 5.0f);
@@ -86,6 +131,14 @@
             } else
             {
                 CenterBtn.localEulerAngles = new Vector3(0, 0, 180);
+                if (!spinLogged)
+                {
+                    spinLogged = true;
+                    if (VerboseLog)
+                    {
+                        Debug.Log("MenuHideDisplay: CenterBtn open at 180 degrees, clicks accepted again.", this);
+                    }
+                }
             }
 
             FrameBtn.localPosition = Vector2.MoveTowards(FrameBtn.localPosition, new Vector2(FrameBtn.localPosition.x, 1.28f), Time.deltaTime * 5.0f);
